The SMEV admission-check test only ever gives the program a register with a single entry, so it cannot show that a listed person is still found when the register also holds other people, as a real one would. It also never verifies that the SMEV service is left out of the reasons when the register names nobody in the protocol. Please cover registers with more than one entry, with the examinee's entry standing first and standing last, and pin down when the SMEV reason may appear. Every existing check must stay, and the shipped register must still be restored afterwards.

The test runs the check command twice. Before the first run it writes one register line for somebody outside the protocol and expects the message to end with "Допущено 1, не допущено 1."; before the second it writes one line for the second examinee and expects the SMEV reason plus "Допущено 0, не допущено 2.". Both times the register is exactly one line long, so the test says nothing about how the program copes with a file of several entries.

That gap matters because a register is a list. Suppose the reader took only the first entry, or let each entry overwrite the one before it. With one line in the file, either mistake gives the right answer, and all three assertions pass. The test's name promises that a deprivation is found for a person the register lists, and the present inputs cover only the case where that person is the sole entry.

The second gap is in the first run. It checks only the two totals. If the message cited the SMEV service for the examinee who is already refused on the seeded GIBDD materials, the totals would still be one and one and the test would pass. The second run requires "- на лишение через сервис СМЭВ МВД" to be present, so the natural counterpart is to require its absence when the register names nobody in the protocol. I take that text to be a refusal reason, as the existing comment does, and not a heading that is probably printed on every run; that is worth confirming when the test is first run.

For the longer registers I reuse the two entries the test already has and write them in both orders. With the outsider first and the examinee second, a reader that stops after the first entry reports one admitted and one refused, and the expected "Допущено 0, не допущено 2." fails. With the order reversed, a reader that keeps only the last entry fails the same way. Neither order alone catches both mistakes, and no new people have to be made up. The two entries and the reason text become constants, since each is now needed in several runs.

Repeating the same expected outcome brings a trap with it. The assertions look at view.Messages.Last(). Today the two runs expect different endings, so a message left over from the first run could not satisfy the second. Once three consecutive runs all expect both examinees refused, a command that recorded nothing on the third or fourth run would leave the earlier message in last place, and the assertions would pass on it. So each run has to prove that it recorded something of its own.

I put that into a small helper, RunCheck, which notes how many messages there are, writes the register, runs the command, asserts that the count has grown, and returns the last message. I ask for growth and not for exactly one new message, because the present assertions only ever rely on the last one and I do not want to pin how many the command shows. The helper takes the command as an Action, which spares it from naming the command's type.

The entries are joined with Environment.NewLine and written with File.WriteAllText, not with File.WriteAllLines. For a single entry this produces exactly the text the test writes now, with no line break at the end, so the first two runs keep their input. File.WriteAllLines would end the file with a line break, and whether the reader tolerates that is a separate question that should not creep into these cases. That the register holds one entry per line is my inference from its format; it is probably so, and the new runs depend on it.

I keep all four runs in the one test instead of splitting them into separate facts. The runs already share one view model, and the try and finally around them already restore the shipped text whichever assertion throws, so the added runs are protected without repeating that code. The order also stays simple: the run that expects an admission comes first, and the runs that expect two refusals follow, so nothing here depends on the check returning to a milder result afterwards.

The comment at the top says the command runs twice, which becomes false, so it has to describe four runs and what the register holds in each. The class summary should also say that the entry's place in the register does not matter and that the SMEV reason belongs only to a listed person, because those are the two things the test newly pins down.

@@ -1,6 +1,8 @@
 /*
- * Runs the protocol editor's SMEV admission-check command twice on seeded exam 1, each time after
+ * Runs the protocol editor's SMEV admission-check command four times on seeded exam 1, each time after
  * rewriting the register file the program reads, and checks the summary message the view records.
+ * The register holds a single entry in the first two runs and two entries, in either order, in the
+ * last two.
  * The register's shipped text is read first and written back in the finally block, so tests that
  * run later find the file as shipped.
  */
@@ -21,10 +23,18 @@
 {
     /// <summary>
     /// The admission check of the protocol with the SMEV request: a deprivation is found only for a person
-    /// that the SMEV register file (smev/deprivations.txt) lists.
+    /// that the SMEV register file (smev/deprivations.txt) lists, wherever in the file the entry stands,
+    /// and only then does the message give the SMEV service as a reason.
     /// </summary>
     public class SmevCheckTests : IClassFixture<TestDatabase>
     {
+        // Register entries: a person outside the protocol of exam 1, and its second examinee.
+        private const string OutsiderEntry = "Фёдоров;Игорь;Павлович;1990-05-11;2023-11-03;2025-05-03";
+        private const string SecondExamineeEntry = "Васильева;Ольга;Игоревна;2001-09-02;2024-01-20;2025-07-20";
+
+        // The reason the message gives for a deprivation found through the register.
+        private const string SmevReason = "- на лишение через сервис СМЭВ МВД";
+
         public SmevCheckTests(TestDatabase database)
         {
             // xUnit builds a new instance for each test, so the seeded inspector and region 50 are
@@ -53,17 +63,23 @@
                 var check = viewModel.Bars.SelectMany(b => b.Commands).OfType<MyGroupCommand>().SelectMany(g => g.Commands)
                     .Single(c => c.Caption == "Проверка всех данных протокола c запросом из СМЭВ");
                 // Смирнов is deprived by the seeded GIBDD materials; Васильева only where the register lists her.
-                File.WriteAllText(register, "Фёдоров;Игорь;Павлович;1990-05-11;2023-11-03;2025-05-03");
                 // The register line names nobody in this protocol, so only the seeded deprivation
-                // counts: one examinee admitted, one not.
-                check.Execute();
-                Assert.EndsWith("Допущено 1, не допущено 1.", view.Messages.Last());
+                // counts: one examinee admitted, one not, and the SMEV service is not cited.
+                var summary = RunCheck(view, () => check.Execute(), register, OutsiderEntry);
+                Assert.DoesNotContain(SmevReason, summary);
+                Assert.EndsWith("Допущено 1, не допущено 1.", summary);
                 // With the register naming the second examinee, both are refused, and the message
                 // must cite the SMEV service as the reason.
-                File.WriteAllText(register, "Васильева;Ольга;Игоревна;2001-09-02;2024-01-20;2025-07-20");
-                check.Execute();
-                Assert.Contains("- на лишение через сервис СМЭВ МВД", view.Messages.Last());
-                Assert.EndsWith("Допущено 0, не допущено 2.", view.Messages.Last());
+                summary = RunCheck(view, () => check.Execute(), register, SecondExamineeEntry);
+                Assert.Contains(SmevReason, summary);
+                Assert.EndsWith("Допущено 0, не допущено 2.", summary);
+                // Another person's entry, before or after the examinee's, must not hide it.
+                summary = RunCheck(view, () => check.Execute(), register, OutsiderEntry, SecondExamineeEntry);
+                Assert.Contains(SmevReason, summary);
+                Assert.EndsWith("Допущено 0, не допущено 2.", summary);
+                summary = RunCheck(view, () => check.Execute(), register, SecondExamineeEntry, OutsiderEntry);
+                Assert.Contains(SmevReason, summary);
+                Assert.EndsWith("Допущено 0, не допущено 2.", summary);
             }
             finally
             {
@@ -72,5 +88,19 @@
                 File.WriteAllText(register, shipped);
             }
         }
+
+        /// <summary>
+        /// Makes the entries the whole content of the register, runs the check and returns its last message.
+        /// </summary>
+        private static string RunCheck(ExamineeExamTestView view, Action check, string register, params string[] entries)
+        {
+            var recorded = view.Messages.Count();
+            File.WriteAllText(register, string.Join(Environment.NewLine, entries));
+            check();
+            // Several runs expect the same summary, so a message left by an earlier run must not
+            // pass for the message of this one.
+            Assert.True(view.Messages.Count() > recorded, "The check recorded no message.");
+            return view.Messages.Last();
+        }
     }
 }
